When both rays of the bottom, top, left or right probe strike something, the slot always gets whatever the first ray hit, even if the second ray would meet another object much closer. The recorded class and transform can then belong to a distant ledge while a nearer block is ignored, and gameplay reacts to the wrong thing.

Each of these four sides should record the nearer of the two objects. When both are practically equally near, the first ray's object should still win, so the result stays steady on level ground. Flags, slot numbers, single-ray hits and clearing on a miss must behave as they do now.

The four two-ray probes share one shape. Each has two directions mirrored about an axis, joins two Physics.Raycast calls with ||, stores GetType(hit) and hit.transform in its slot and raises its flag. If both calls miss and the flag is up, it drops the flag and resets the slot to ObjectClass.None and null.

The weakness lies in the ||. C# stops at the first true operand, so once the ray from frontVector strikes anything, the ray from backVector is never cast. The hit that reaches the slot is therefore chosen by the order of the operands, and its distance plays no part. Nothing in the block even knows that a second, closer object might have been there.

Take the bottom side with a distance of 1 and an unrotated object. Suppose the frontVector ray meets a low ledge after 0.85 units and the backVector ray would meet a block after 0.17. At 45 degrees those lengths are depths of about 0.60 and 0.12 below the origins. Under the present lines the first call returns true, slot 0 receives the ledge, and the block is not looked for. With both rays cast, 0.17 is compared with 0.85 and slot 0 receives the block, which is the object that actually matters for a contact on that side.

Ray length is a fair measure here because the two directions of a side are mirror images. On the bottom and top they are (distance, ±distance) and its mirror, so equal travel means an equal vertical gap. On the left and right the x part is a fixed 0.5 with ±distance in y, so both rays have the same slope and equal travel means an equal horizontal step. With distance 1 that step is about 0.45 per unit of ray. The shorter ray therefore belongs to the object closer to that side, at least while the object is not tilted. For a tilted object the lengths still say which ray was stopped sooner, which is a better rule than call order.

Swapping the operands would not help, since it would only move the blind spot to the other ray. Keeping the || and casting again in the success branch would mean a third kind of logic in four copies of the same block. I prefer one private method that casts both rays and hands back the nearer hit, and a second one that writes or clears a slot. Each side then says only which rays, slot, flag and colour belong to it, and the comparison rule exists once.

A plain "shorter wins" comparison has a trap of its own. If the object stands on level ground across the seam between two blocks, both rays travel the same length in theory, but floating point noise can make either one come out shorter by a tiny amount. The slot could then switch between the two blocks from frame to frame, which today cannot happen because the first ray always wins. So the second ray has to be shorter by more than a small margin, tieMargin, set to 0.001, before it takes over.

With that margin, the level case gives the same answer as today. If both rays travel about 0.141 units to two neighbouring blocks, the second length is not below 0.141 minus 0.001, so the first ray's block is stored. Only a real difference in height or gap changes the outcome. The margin is small compared with the 0.17 against 0.85 case, so it does not hide the problem being fixed.

The selection has to handle the one-sided cases before it compares anything. If the first ray misses and the second strikes, the second hit is taken without looking at the first hit's distance, because a missed RaycastHit carries no useful length. If the first strikes and the second misses, the first stays. If neither strikes, the method returns false before it draws or compares. These three cases give the same recorded object as the present ||.

The flags need some care because they are separate public fields and not an array, and I want to leave them that way, since other scripts probably read them by name. The recording method therefore takes the current flag and returns the new one, and each side assigns the result back to its own field. A hit yields true and a miss yields false. The slot is cleared only when the flag was still up, so a lost contact resets it once and not on every frame, as the present comment describes.

GetType throws when the struck object has no ObjectType, and that remains. It is called only for the hit that was chosen, so Class keeps pointing at the component of the recorded object and not at that of a rejected one. This does shift which object can trigger the exception: a nearer object without the component now throws where the first ray's object used to be read, and a farther one that loses the comparison no longer does. The exception still arrives before the slot or the flag is written, so a failed lookup leaves the previous state as it is today.

The present blocks also test hit.transform against null after a successful cast. I do not carry that over. A Raycast that returns true has struck a collider, and a collider always has a transform, so the test never decides anything. GetType reads hit.transform straight away in any case.

The debug drawing moves along with the casting. It still happens only when at least one ray strikes, draws both rays, and uses the colour of the side: green, yellow, red and blue for slots 0 to 3. The cost is that a side now always makes two casts, where a hit on the first ray used to save the second. Against the short distances these probes are meant for, I consider that a fair price, and on a miss both rays are already cast today.

The slots for straight right and straight left need no such choice if they are probed by a single ray each, so I leave them alone. The header comment should say that slots 0 to 3 use two rays and keep the nearer hit, because a reader of objClass would otherwise have no way to know which of two objects to expect. The comment that explains the || has to go, while the remark about the 45 degree direction and the capped length is still true and stays.

A test scene should pin down the choice from both ends. For each of the four sides, it should put a far object in front of the first ray and a near one in front of the second, and expect the near one in objArray with its class in objClass; with the positions swapped, the first ray's object should win. A level pair should keep the first ray's object over repeated calls. Striking with only the second ray should still fill the slot, and removing everything should drop the flag and leave None and null.

@@ -4,7 +4,8 @@
  * directions by the object's transform. On a hit, it stores the hit object's ObjectClass and
  * transform in a fixed slot of objClass and objArray and raises a flag. The slots are 0 bottom, 1
  * top, 2 left, 3 right, 4 straight right and 5 straight left. On a miss, a raised flag is dropped
- * and its slot is reset to None and null.
+ * and its slot is reset to None and null. Slots 0 to 3 are probed by two rays each, and when both
+ * hit, the object struck by the shorter ray is the one stored.
  */
 using UnityEngine;
 using DralaRio.Database.Environment;
@@ -32,6 +33,12 @@
 	public ObjectClass[] objClass = new ObjectClass[6];
 	public Transform[] objArray = new Transform[6];
 	
+	/// <summary>
+	/// The second ray of a side wins only when it is shorter by more than this, so level ground
+	/// under both rays does not make the slot switch between neighbouring objects.
+	/// </summary>
+	private const float tieMargin = 0.001f;
+	
 	
 	/// <summary>
 	/// Throws when the hit object has no ObjectType, so every collider these rays can reach needs
@@ -45,6 +52,53 @@
 			throw new System.NullReferenceException("ObjectType is missing from the object"); 
 		}
 		return Class.objectClass;
+	}
+	
+	/// <summary>
+	/// Casts both rays of a side and hands back the nearer hit. Returns false when neither ray
+	/// strikes anything.
+	/// </summary>
+	private bool CastNearest(Vector3 firstOrigin, Vector3 firstDir, Vector3 secondOrigin, Vector3 secondDir, float distance, Color color, out RaycastHit hit)
+	{
+		RaycastHit secondHit;
+		bool firstTouches = Physics.Raycast(firstOrigin, firstDir, out hit, distance);
+		bool secondTouches = Physics.Raycast(secondOrigin, secondDir, out secondHit, distance);
+		
+		if(!firstTouches && !secondTouches)
+		{
+			return false;
+		}
+		
+		Debug.DrawRay(firstOrigin, firstDir, color);
+		Debug.DrawRay(secondOrigin, secondDir, color);
+		
+		// The distance of a missed ray means nothing, so it is compared only when both strike.
+		if(!firstTouches || (secondTouches && secondHit.distance < hit.distance - tieMargin))
+		{
+			hit = secondHit;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the hit into the slot, or resets the slot after a miss. Takes the side's current
+	/// flag and returns its new value.
+	/// </summary>
+	private bool RecordSide(int slot, bool touches, RaycastHit hit, bool flag)
+	{
+		if(touches)
+		{
+			objClass[slot] = GetType(hit);
+			objArray[slot] = hit.transform;
+		}
+		else if(flag)
+		{
+			// Clearing only while the flag is set resets the slot once per lost contact, not on
+			// every frame.
+			objClass[slot] = ObjectClass.None;
+			objArray[slot] = null;
+		}
+		return touches;
 	}
 
 	public void RaycastDown(GameObject gameobj, float distance)
@@ -60,33 +114,10 @@
 		Vector3 leftDir = gameobj.transform.TransformDirection(new Vector3(-distance, -distance, 0.0f));
 		Vector3 rightDir = gameobj.transform.TransformDirection(new Vector3(distance, -distance, 0.0f));
 		
-		// The || casts the second ray only when the first misses, and hit holds whichever ray
-		// struck something. A direction such as (d, -d) points at 45 degrees, and Raycast caps the
-		// length at distance.
-		if(Physics.Raycast(frontVector, rightDir, out hit, distance) || Physics.Raycast(backVector, leftDir, out hit, distance))
-		{
-			Debug.DrawRay(frontVector, rightDir, Color.green);
-			Debug.DrawRay(backVector, leftDir, Color.green);
-			
-			if(hit.transform != null) 
-			{ 
-				objClass[0] = GetType(hit);
-				objArray[0] = hit.transform;
-				
-				 bottomray = true;
-			}
-		}
-		else
-		{
-			// Clearing only while the flag is set resets the slot once per lost contact, not on
-			// every frame.
-			if(bottomray)
-			{
-				bottomray = false;
-				objClass[0] = ObjectClass.None;
-				objArray[0] = null;
-			}
-		}
+		// A direction such as (d, -d) points at 45 degrees, and Raycast caps the length at
+		// distance.
+		bool touches = CastNearest(frontVector, rightDir, backVector, leftDir, distance, Color.green, out hit);
+		bottomray = RecordSide(0, touches, hit, bottomray);
     }
 	
 	public void RaycastTop(GameObject gameobj, float distance)
@@ -101,28 +132,8 @@
 		Vector3 leftUp = gameobj.transform.TransformDirection(new Vector3(-distance, distance, 0.0f));
 		Vector3 rightUp = gameobj.transform.TransformDirection(new Vector3(distance, distance, 0.0f));
 		
-		if(Physics.Raycast(frontVector, rightUp, out hit, distance) || Physics.Raycast(backVector, leftUp, out hit, distance))
-		{
-			Debug.DrawRay(frontVector, rightUp, Color.yellow);
-			Debug.DrawRay(backVector, leftUp, Color.yellow);
-			
-			if(hit.transform != null) 
-			{ 
-				objClass[1] = GetType(hit);
-				objArray[1] = hit.transform;
-				
-				topray = true;
-			}
-		}
-		else
-		{
-			if(topray)
-			{
-				topray = false;
-				objClass[1] = ObjectClass.None;
-				objArray[1] = null;
-			}
-		}
+		bool touches = CastNearest(frontVector, rightUp, backVector, leftUp, distance, Color.yellow, out hit);
+		topray = RecordSide(1, touches, hit, topray);
     }
 	
 	public void RaycastLeft(GameObject gameobj, float distance)
@@ -138,28 +149,8 @@
 		Vector3 leftUp = gameobj.transform.TransformDirection(new Vector3(-0.5f, distance, 0.0f));
 		Vector3 leftDown = gameobj.transform.TransformDirection(new Vector3(-0.5f, -distance, 0.0f));
 		
-		if(Physics.Raycast(frontVector, leftDown, out hit, distance) || Physics.Raycast(backVector, leftUp, out hit, distance))
-		{
-			Debug.DrawRay(frontVector, leftDown, Color.red);
-			Debug.DrawRay(backVector, leftUp, Color.red);
-			
-			if(hit.transform != null) 
-			{ 
-				objClass[2] = GetType(hit);
-				objArray[2] = hit.transform;
-				
-				leftray = true;
-			}
-		}
-		else
-		{
-			if(leftray)
-			{
-				leftray = false;
-				objClass[2] = ObjectClass.None;
-				objArray[2] = null;
-			}
-		}
+		bool touches = CastNearest(frontVector, leftDown, backVector, leftUp, distance, Color.red, out hit);
+		leftray = RecordSide(2, touches, hit, leftray);
     }
 	
 	public void RaycastRight(GameObject gameobj, float distance)
@@ -172,28 +163,8 @@
 		Vector3 rightUp = gameobj.transform.TransformDirection(new Vector3(0.5f, distance, 0.0f));
 		Vector3 rightDown = gameobj.transform.TransformDirection(new Vector3(0.5f, -distance, 0.0f));
 		
-		if(Physics.Raycast(frontVector, rightDown, out hit, distance) || Physics.Raycast(backVector, rightUp, out hit, distance) )
-		{
-			Debug.DrawRay(frontVector, rightDown, Color.blue);
-			Debug.DrawRay(backVector, rightUp, Color.blue);
-			
-			if(hit.transform != null) 
-			{ 
-				objClass[3] = GetType(hit);
-				objArray[3] = hit.transform;
-				
-				rightray = true;
-			}
-		}
-		else
-		{
-			if(rightray)
-			{
-				rightray = false;
-				objClass[3] = ObjectClass.None;
-				objArray[3] = null;
-			}
-		}
+		bool touches = CastNearest(frontVector, rightDown, backVector, rightUp, distance, Color.blue, out hit);
+		rightray = RecordSide(3, touches, hit, rightray);
     }
 	
 	public void RaycastRightStr(GameObject gameobj, float distance)
